The two type library checks only tell whether a library is registered at all, in whatever version. Let a caller ask for a particular registered version, so that a leftover or different version is not taken for the needed one. Calls that name no version must keep their present result.

Both type library checks open `TypeLib\{clsid}` and go by whether that key exists. Windows registers a type library per version, with a subkey named after the major and minor number below the identifier. The key being opened is therefore shared by every version, and the check cannot distinguish the version a caller was built against from another one, or from a bare key that some uninstaller has left behind.

I give each of the two methods an optional `version` string and append it to the path when it is set. The alternative of always demanding a fixed version would need a number that nothing here states, and it could turn a positive result into a negative one on machines that pass today. An optional argument leaves that choice to the caller. The plugin creates a `Dll` object, and it probably calls the checks plainly with no arguments, which still compiles. Code that passes one of these methods as a parameterless delegate would not, so that is worth a quick search.

Take a machine where the first library, `{02060A64-B3DC-43C3-A85B-5F5BABAB57BC}`, is registered only as "2.0". Today the check opens the identifier key and finds it, whatever the caller needs. With the new argument set to "1.0" it opens `TypeLib\{02060A64-B3DC-43C3-A85B-5F5BABAB57BC}\1.0`, gets null and so does not find the library, while "2.0" is found. With no argument the path is exactly the one used now.

An empty string counts as no version, so an unset configuration value does not change the lookup. The numbers in these subkey names are hexadecimal, so minor version 10 is written "1.a"; the comment on the first method says so, because a decimal string would quietly miss. The match is exact, and a newer compatible version does not satisfy the request. A test should pin down the no-argument result, a version that is present and one that is absent under an existing identifier, for both libraries.

@@ -34,14 +34,23 @@
             }
         }
 
-        public bool СheckZKOnline_ocx() {
+        /// <summary>
+        /// Pass a version as the registry writes it ("major.minor", in hex) to accept only that
+        /// one. Without it the key of the library itself is enough.
+        /// </summary>
+        public bool СheckZKOnline_ocx(string version = null) {
             string clsid = "{02060A64-B3DC-43C3-A85B-5F5BABAB57BC}";
+            string path = $@"TypeLib\{clsid}";
+
+            // every registered version has its own subkey
+            if (!string.IsNullOrEmpty(version))
+                path += $@"\{version}";
 
             // open base key on HKEY_CLASSES_ROOT (for all users)
             using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Default)) {
                 // Type libraries are only looked up under TypeLib, with no Wow6432Node fallback as
                 // the CLSID checks have.
-                RegistryKey coclass = root.OpenSubKey($@"TypeLib\{clsid}");
+                RegistryKey coclass = root.OpenSubKey(path);
 
                 if (coclass != null) {
                     coclass.Dispose();
@@ -51,12 +60,20 @@
             }
         }
 
-        public bool СheckZKOnline_key() {
+        /// <summary>
+        /// Takes an optional version in the same way as the type library check above.
+        /// </summary>
+        public bool СheckZKOnline_key(string version = null) {
             string clsid = "{D95CB779-00CB-4B49-97B9-9F0B61CAB3C1}";
+            string path = $@"TypeLib\{clsid}";
+
+            // every registered version has its own subkey
+            if (!string.IsNullOrEmpty(version))
+                path += $@"\{version}";
 
             // open base key on HKEY_CLASSES_ROOT (for all users)
             using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Default)) {
-                RegistryKey coclass = root.OpenSubKey($@"TypeLib\{clsid}");
+                RegistryKey coclass = root.OpenSubKey(path);
 
                 if (coclass != null) {
                     coclass.Dispose();
